The snow weather view builds its visual state names in several scattered ways. Each group gets its own hand-written call into the visual state manager. Three buttons go through a helper, and the close button is spelled out inline with its own TouchDown rule. A reader has to compare four near-identical lines to see that one differs. Adding a button means remembering which pattern to copy. The mapping from view model to state names should live in one place, with the close button's different mouse-over state written as data rather than as a special case. Every state shown must stay exactly as it is today.

ShowStates is the only place where the view model turns into visual states. Today it makes six calls in a fixed order. The first moves LayoutRoot to the widget state, with EWidgetState.WeatherDetailsPanel mapped to "DetailsPanel" and any other value used through ToString. The second picks "LoadedState" or "LoadingState" from IsLoaded. Three more go through GoToButtonState for InfoButton, WeatherButton and SnowButton. The last is written out in full for the close button. Every one of these ends in the same call, VisualStateManager.GoToElementState(LayoutRoot, name, true), and GoToButtonState is itself just one more copy of that call.

The weakness is the close button. GoToButtonState appends "TouchUp" for EButtonState.MouseOver and "Normal" for anything else. The close button follows the same rule except that it uses "TouchDown" where the others use "TouchUp". Because the helper hard-codes "TouchUp", the close button cannot use it, so its line duplicates the helper's logic with one word changed. A comment has to explain the exception. Anyone adding a fifth button has to decide which of the two shapes to copy, and the only thing telling them apart is a suffix buried inside a conditional expression.

I want one way of describing a button's states: its name, the suffix it uses when its state is MouseOver, and where its state comes from on the view model. The four buttons then become four entries in a static table, and ShowStates loops over that table. The close button's difference is just the "TouchDown" it carries in place of "TouchUp", so the special comment can go.

The table needs a small private nested class holding a name, a mouse-over suffix and a Func<SnowWeatherViewModel, EButtonState>. It exposes one method, GetStateName, which reads the state from a given view model and returns the name plus the suffix for MouseOver, or the name plus "Normal" otherwise. The file already imports System, so Func is available without a new using. I write the class with readonly fields and a constructor, not newer property syntax, so it matches the rest of the file, which still spells out new Action(...) and null checks by hand.

The table is a private static readonly field named _buttonVisualStates, next to the timer field, with lambdas such as viewModel => viewModel.InfoButtonState. It can be static because each entry reads the view model it is handed rather than the view's own ViewModel property. ShowStates already takes ViewModel into a local once and returns early on null, so passing that local into each entry keeps the single read.

I also give the repeated call to GoToElementState its own name, GoToState(stateName). It always targets LayoutRoot and always uses transitions. Every state change in ShowStates then reads as one short line, and the true for transitions appears in exactly one spot. GoToButtonState becomes redundant and disappears. It is private, so nothing outside the view can depend on it.

The widget-state expression is the longest line in ShowStates and carries the DetailsPanel exception, which the method's doc comment currently has to explain. I move it into a small static GetWidgetStateName(EWidgetState). Its own comment then says that WeatherDetailsPanel maps to DetailsPanel and every other value maps to its own name. ShowStates' summary can shrink to what the method does, pointing at the two places that hold the mappings. Both of the old comments that described the exceptions inline move to the code they describe, so neither becomes false.

Another approach the code suggests is to add a suffix parameter to GoToButtonState and call it four times. That removes the inline close-button line but keeps four parallel calls, each naming both a string and a property. The button list would still be spread across statements instead of sitting in one place. A dictionary keyed by name is also possible, but dictionary order is not something I want to rely on. The order of the calls is visible behaviour, because each GoToElementState starts a transition. An array keeps Info, Weather, Snow, Close in exactly today's sequence.

Order and names are what must not change. After the change, ShowStates still moves the widget group first, then the loading group, then InfoButton, WeatherButton, SnowButton and finally CloseButton. Each name is built from the same pieces as today. With CloseButtonState equal to EButtonState.MouseOver, the old line produces "CloseButtonTouchDown". The new entry concatenates "CloseButton" and "TouchDown" into the same string. With CloseButtonState at any other value, both produce "CloseButtonNormal".

Take an InfoButtonState that is not MouseOver. The old helper gives "InfoButton" + "Normal" = "InfoButtonNormal", and the new entry gives the same. With InfoButtonState at MouseOver, both give "InfoButtonTouchUp". For the widget group, EWidgetState.WeatherDetailsPanel still yields "DetailsPanel", and any other value still yields its ToString. The IsLoaded choice between "LoadedState" and "LoadingState" is unchanged apart from going through GoToState.

Nothing else moves. OnDataContextChanged and OnViewModelPropertyChanged still call ShowStates exactly as before, and the timer still only refreshes or stops. The ViewModel property, the [Export] on the class and the [Import] on ViewModel are untouched, so the host that resolves SnowWeatherView from its container and adds it as the "Neige" tab gets the same control. The XAML is unaffected because the state names it declares are exactly the names being produced. The string literals for those names still live in this file, now in the table and in the two helpers rather than spread through ShowStates.

One edge case is the static initializer. The array holds lambdas that only run when ShowStates passes a non-null view model, which ShowStates already guarantees with its early return. No entry ever sees null, and building the table touches no instance state. The nested class has no other users, so it can be private and sealed.

A test should pin the exact sequence of state names for a few view model snapshots, since that sequence is the whole contract of ShowStates. I would check a snapshot with every button at MouseOver, expecting InfoButtonTouchUp, WeatherButtonTouchUp, SnowButtonTouchUp and CloseButtonTouchDown in that order. I would check another with no button at MouseOver, expecting the four Normal names. A third should set WidgetState to WeatherDetailsPanel and confirm DetailsPanel comes first, followed by LoadingState or LoadedState according to IsLoaded.

@@ -26,6 +26,18 @@
         /// model is loaded.
         /// </summary>
         private readonly DispatcherTimer _refreshWeatherDispatcherTimer;
+
+        /// <summary>
+        /// The buttons whose visual states follow the view model, in the order ShowStates sets them.
+        /// The close button shows TouchDown when its state is MouseOver, where the others show TouchUp.
+        /// </summary>
+        private static readonly ButtonVisualStates[] _buttonVisualStates =
+        {
+            new ButtonVisualStates("InfoButton", "TouchUp", viewModel => viewModel.InfoButtonState),
+            new ButtonVisualStates("WeatherButton", "TouchUp", viewModel => viewModel.WeatherButtonState),
+            new ButtonVisualStates("SnowButton", "TouchUp", viewModel => viewModel.SnowButtonState),
+            new ButtonVisualStates("CloseButton", "TouchDown", viewModel => viewModel.CloseButtonState)
+        };
 
         public SnowWeatherView()
         {
@@ -84,29 +96,32 @@
         }
 
         /// <summary>
-        /// Puts every visual state group in the state the view model holds; the DetailsPanel state
-        /// stands for EWidgetState.WeatherDetailsPanel, and a highlighted button shows its TouchUp state.
+        /// Puts every visual state group in the state the view model holds: the widget group through
+        /// GetWidgetStateName, then the loading group, then each button in _buttonVisualStates.
         /// </summary>
         private void ShowStates()
         {
             var viewModel = ViewModel;
             if (viewModel == null)
                 return;
-            VisualStateManager.GoToElementState(LayoutRoot, viewModel.WidgetState == EWidgetState.WeatherDetailsPanel ? "DetailsPanel" : viewModel.WidgetState.ToString(), true);
-            VisualStateManager.GoToElementState(LayoutRoot, viewModel.IsLoaded ? "LoadedState" : "LoadingState", true);
-            GoToButtonState("InfoButton", viewModel.InfoButtonState);
-            GoToButtonState("WeatherButton", viewModel.WeatherButtonState);
-            GoToButtonState("SnowButton", viewModel.SnowButtonState);
-            // Unlike the other buttons, the close button shows CloseButtonTouchDown when its state
-            // is MouseOver.
-            VisualStateManager.GoToElementState(LayoutRoot, viewModel.CloseButtonState == EButtonState.MouseOver ? "CloseButtonTouchDown" : "CloseButtonNormal", true);
+            GoToState(GetWidgetStateName(viewModel.WidgetState));
+            GoToState(viewModel.IsLoaded ? "LoadedState" : "LoadingState");
+            foreach (var button in _buttonVisualStates)
+                GoToState(button.GetStateName(viewModel));
         }
 
-        private void GoToButtonState(string button, EButtonState state)
+        /// <summary>
+        /// The DetailsPanel state stands for EWidgetState.WeatherDetailsPanel; every other widget
+        /// state has a visual state of the same name.
+        /// </summary>
+        private static string GetWidgetStateName(EWidgetState widgetState)
         {
-            // A state name is the button name plus a suffix: InfoButton with MouseOver gives
-            // InfoButtonTouchUp, and any other state gives InfoButtonNormal.
-            VisualStateManager.GoToElementState(LayoutRoot, button + (state == EButtonState.MouseOver ? "TouchUp" : "Normal"), true);
+            return widgetState == EWidgetState.WeatherDetailsPanel ? "DetailsPanel" : widgetState.ToString();
+        }
+
+        private void GoToState(string stateName)
+        {
+            VisualStateManager.GoToElementState(LayoutRoot, stateName, true);
         }
 
         /// <summary>
@@ -129,5 +144,30 @@
             else
                 _refreshWeatherDispatcherTimer.Stop();
         }
+
+        /// <summary>
+        /// Names the visual state of one button: the button name plus its mouse-over suffix when its
+        /// state is MouseOver, so InfoButton gives InfoButtonTouchUp, and the button name plus Normal
+        /// for any other state, so InfoButton gives InfoButtonNormal.
+        /// </summary>
+        private sealed class ButtonVisualStates
+        {
+            private readonly string _name;
+            private readonly string _mouseOverSuffix;
+            private readonly Func<SnowWeatherViewModel, EButtonState> _getState;
+
+            public ButtonVisualStates(string name, string mouseOverSuffix, Func<SnowWeatherViewModel, EButtonState> getState)
+            {
+                _name = name;
+                _mouseOverSuffix = mouseOverSuffix;
+                _getState = getState;
+            }
+
+            public string GetStateName(SnowWeatherViewModel viewModel)
+            {
+                var state = _getState(viewModel);
+                return _name + (state == EButtonState.MouseOver ? _mouseOverSuffix : "Normal");
+            }
+        }
     }
 }
